The only ways to put OST files into the list are the Add File and Add Folder dialogs and the menu item. Users who already have the files open in Explorer cannot drag them onto the list. Dragging them in should work for both files and folders.

Dropped items should follow the same rules as the dialogs:
- only .ost files are accepted, and folders are scanned the same way Add Folder scans them;
- duplicates give the usual warning, shown once;
- the remove, remove-all, browse and merge buttons are enabled once the list has rows;
- anything that is neither an OST file nor a folder is skipped, and the user is told how many items were skipped.

Today every path into dataGridView_Display goes through a dialog. button_AddFile_Click and ToolStripMenuItem_AddFile_Click open an OpenFileDialog filtered to "*.OST", normalise each name with FileInfo.FullName and pass it to m_objMainFormPresenter.AddFile. button_AddFolder_Click passes a chosen folder to AddFolder. After the presenter calls, each handler enables the buttons when RowCount is above zero. It then shows a single duplicate warning if fileAlreadyAdded is set and resets the flag. This form has no drag handlers of its own, so the list probably refuses a drag from Explorer.

I want the drop feature to reuse the presenter entry points and not write rows into the grid itself. The presenter owns duplicate detection through fileAlreadyAdded and probably owns the row layout, icons and sizes too. A drop that bypassed it would need to copy all of that, and it could add rows the presenter does not know about. So a dropped file goes to AddFile and a dropped folder goes to AddFolder. That is exactly what the dialogs do.

The handlers have to be attached in code. The designer part is not something I should hand-edit for behaviour that depends on the presenter. LaunchApplication creates m_objMainFormPresenter as its last step, and the field comment already warns that handlers call it without a null check. So I set AllowDrop and subscribe DragEnter and DragDrop on dataGridView_Display right after the presenter is constructed.

If anything earlier in LaunchApplication throws outside the IsFirstRun check, the catch logs it and the drop is never enabled. A drop then cannot reach a null presenter. The comment in that catch block says only that the presenter stays null. I extend it to say the list also does not accept drops, and I note the new final step in the method summary.

DragEnter decides the cursor. I read the FileDrop data as a string array and accept the drag with Copy if at least one entry is an existing directory or an OST file. Otherwise the effect stays None. Checking only the extension would be cheaper, but the dialog only returns existing files, so I require File.Exists as well. The extension comparison uses Path.GetExtension against a new ".ost" constant with OrdinalIgnoreCase. That matches how the "*.OST" dialog filter behaves on Windows, where "a.ost" and "A.OST" are both offered. A folder whose name happens to end in ".ost" is caught by Directory.Exists, and File.Exists is false for it, so it is treated as a folder.

DragDrop must not show message boxes while it is running. Explorer waits for the drop target to return from its DragDrop handler. A modal SysUtil.ShowAlert inside the handler would leave the Explorer window frozen behind the warning, and folder scans through AddFolder may also take a while. So the handler only extracts the paths and queues the real work with BeginInvoke, then returns at once. I pass the array wrapped in an object array. Otherwise BeginInvoke's params argument would spread the strings into separate arguments and the delegate call would fail.

The queued method walks the paths once. Directories go to AddFolder. OST files go to AddFile after the same FileInfo.FullName normalisation the dialog handlers apply. Everything else only increments a skipped counter. Afterwards the button block is the same as in button_AddFile_Click, including btn_Browse, because the drop target is the main add surface rather than the menu variant.

For duplicates I reuse both existing texts. If any folder was part of the drop, I use the folder wording: "Few added files are already exist in the list. Duplicate files will be skipped." Otherwise I use "Files are already exist in the list. Duplicate files will be skipped." The flag is then reset, so the next add does not repeat the warning. The skipped count gets its own warning after the duplicate one. Each drop gives at most two alerts, never one per file.

Take a drop of "C:\Data\a.OST" and "C:\Data\notes.txt" onto an empty list. Under the present lines nothing happens; the list stays empty and the buttons stay disabled. Under the new lines DragEnter sees a.OST and shows the copy cursor. On drop, a.OST goes to AddFile, so the grid gets a row and btn_Browse, button_Remove, button_RemoveAll and btn_MergePST are enabled. notes.txt is counted, and one warning reads "1 dropped item(s) are not OST files or folders and were skipped."

Now take a drop of only the folder "C:\Data" after a.OST is already listed. AddFolder probably finds a.OST again and sets fileAlreadyAdded. The folder variant of the duplicate warning appears once, the flag goes back to false, and no skipped warning appears because the counter is zero.

Some edge cases. A drag of text or of an Outlook message carries no FileDrop format, so GetDataPresent is false. The helper returns an empty array and the cursor stays at None. If GetData returns something that is not a string array, the "as" cast yields null and I substitute an empty array.

A path that vanishes between DragEnter and the drop counts as skipped, because both checks fail. If AddFolder or AddFile throws partway through, the catch logs with the same CLASS_NAME and method-name pattern as the other handlers. Files already added stay in the grid, which is how the dialog loops behave too.

The existing dialog handlers, remove logic, export thread and the licence checks in the constructor stay as they are. Nothing existing is renamed, so MainForm.Wizard.cs calling checkRequisition and BatchOSTManager reading the grid and labels keep working.

A test should check a few things through the drop path. An uppercase ".OST" file is added through the presenter. A non-OST file is counted and reported with the exact skipped text. A mixed drop including a folder uses the folder duplicate text and leaves fileAlreadyAdded false. A drop with no FileDrop data leaves the effect at None. The test also needs to confirm that the buttons, including btn_Browse, are enabled once RowCount is above zero.

@@ -3,7 +3,8 @@
  * then either shows a splash screen and builds the controls and presenters, or closes the form.
  * Menu and button handlers collect OST files into dataGridView_Display through MainFormPresenter,
  * which reports duplicates through its fileAlreadyAdded flag; the form shows that warning once and
- * then resets the flag. Export settings come from a modal ExportForm and travel in a ThreadParams
+ * then resets the flag. OST files and folders dropped onto dataGridView_Display take the same route
+ * through the presenter. Export settings come from a modal ExportForm and travel in a ThreadParams
  * object to a worker thread that calls the presenter's StartExport. checkRequisition builds a
  * prerequisite check whose library folder GetRedemptionDllPath picks from the process and Outlook
  * bitness.
@@ -98,6 +99,11 @@
         public RemoveDuplicateOptionForm removeDuplicateform;
         public string mergejoinoption = "Merge";
         private DateRange dateRange;
+        /// <summary>
+        /// Extension a dropped file must have to be added, compared without regard to case like the
+        /// "*.OST" filter of the add dialogs.
+        /// </summary>
+        private const string OST_EXTENSION = ".ost";
         #endregion
 
         #region Controls
@@ -363,7 +369,8 @@
         /// Prepares per-user storage, resources and controls, runs the first-run prerequisite
         /// check, then creates ExportedPSTDetails and MainFormPresenter, both given this form.
         /// InitializeComponent must come before the buy menu is touched, and the presenters are
-        /// built only once the controls exist.
+        /// built only once the controls exist. Last of all the file list is opened to dropped files
+        /// and folders, since a drop hands its paths straight to the presenter.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LaunchApplication()
@@ -416,12 +423,18 @@
 
                 m_objExportedPSTDetails = new ExportedPSTDetails(this);
                 m_objMainFormPresenter = new MainFormPresenter(this, m_IsDemoVersion);
+
+                // Attached only after the presenter exists, so a drop never reaches a null
+                // presenter.
+                dataGridView_Display.AllowDrop = true;
+                dataGridView_Display.DragEnter += new DragEventHandler(dataGridView_Display_DragEnter);
+                dataGridView_Display.DragDrop += new DragEventHandler(dataGridView_Display_DragDrop);
             }
             catch (Exception ex)
             {
                 // A failure up to this point is logged, and the constructor still goes on to
                 // create MD5_Properties. If the failure came before the presenter was built,
-                // m_objMainFormPresenter stays null.
+                // m_objMainFormPresenter stays null and the file list does not accept drops.
                 m_objLogFile.Error(CLASS_NAME + " ->LaunchApplication", ex);
             }
         }
@@ -606,6 +619,139 @@
             {
                 m_objLogFile.Error(CLASS_NAME + " ->" + szMethodName, e1);
             }
+        }
+        #endregion
+
+        #region Drag and Drop
+        /// <summary>
+        /// Shows the copy cursor only when the drag carries at least one existing .ost file or
+        /// folder; anything else keeps the no-drop cursor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dataGridView_Display_DragEnter(object sender, DragEventArgs e)
+        {
+            string szMethodName = "dataGridView_Display_DragEnter";
+            try
+            {
+                e.Effect = DragDropEffects.None;
+                foreach (string path in GetDroppedPaths(e))
+                {
+                    if (Directory.Exists(path) || IsOstFile(path))
+                    {
+                        e.Effect = DragDropEffects.Copy;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Effect = DragDropEffects.None;
+                m_objLogFile.Error(CLASS_NAME + " ->" + szMethodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the dropped paths and queues them, so the drag source is released at once and is
+        /// not held behind the warnings or a long folder scan.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dataGridView_Display_DragDrop(object sender, DragEventArgs e)
+        {
+            string szMethodName = "dataGridView_Display_DragDrop";
+            try
+            {
+                string[] droppedPaths = GetDroppedPaths(e);
+                if (droppedPaths.Length > 0)
+                {
+                    // Wrapped in an object array so the paths arrive as one argument.
+                    this.BeginInvoke(new Action<string[]>(AddDroppedPaths), new object[] { droppedPaths });
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + " ->" + szMethodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands each folder to MainFormPresenter.AddFolder and each .ost file to
+        /// MainFormPresenter.AddFile, counts everything else as skipped, then updates the buttons
+        /// and shows the duplicate and skipped warnings once for the whole drop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddDroppedPaths(string[] p_droppedPaths)
+        {
+            string szMethodName = "AddDroppedPaths";
+            try
+            {
+                bool folderDropped = false;
+                int skippedCount = 0;
+
+                foreach (string path in p_droppedPaths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        m_objMainFormPresenter.AddFolder(path);
+                        folderDropped = true;
+                    }
+                    else if (IsOstFile(path))
+                    {
+                        m_objMainFormPresenter.AddFile(new FileInfo(path).FullName);
+                    }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+
+                if (dataGridView_Display.RowCount > 0)
+                {
+                    btn_Browse.Enabled = true;
+                    button_Remove.Enabled = true;
+                    button_RemoveAll.Enabled = true;
+                    btn_MergePST.Enabled = true;
+                }
+
+                // Uses the folder wording when any folder was part of the drop.
+                if (m_objMainFormPresenter.fileAlreadyAdded == true)
+                {
+                    string strMessage = folderDropped
+                        ? "Few added files are already exist in the list. Duplicate files will be skipped."
+                        : "Files are already exist in the list. Duplicate files will be skipped.";
+                    SysUtil.ShowAlert(MessageClass.strAppTitle, strMessage, Choice.OK, IconType.Warning);
+                    m_objMainFormPresenter.fileAlreadyAdded = false;
+                }
+
+                if (skippedCount > 0)
+                {
+                    SysUtil.ShowAlert(MessageClass.strAppTitle, skippedCount + " dropped item(s) are not OST files or folders and were skipped.", Choice.OK, IconType.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + " ->" + szMethodName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file-drop paths of a drag, or an empty array when it carries none.
+        /// </summary>
+        private string[] GetDroppedPaths(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths ?? new string[0];
+        }
+
+        /// <summary>
+        /// True for an existing file whose extension is .ost in any letter case.
+        /// </summary>
+        private bool IsOstFile(string p_path)
+        {
+            return File.Exists(p_path) && string.Equals(Path.GetExtension(p_path), OST_EXTENSION, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
